Label dragging is only exercised once, inside the long map job test, with a single label of a real map and one fixed offset. Nothing checks what a drag does when labels overlap, when the press starts on empty image, when the offset is zero or negative, or when the dragged label is the compass. Nothing checks that the moved label can still be hit where it was dropped either. These are the cases where a drag can pick up the wrong label or leave selection out of step. They should be pinned down on the small standalone editor, where positions are known, and the map job should also check the hit after its drag.

The map job test drags Comp 2's label by (40, 30). It calls the protected handlers on `editor.ImageBoundingBox` through the `Mouse` helper, pressing at `from`, moving to `from + (20, 10)` and releasing at `to`. It then checks three things: the label's position, that the arrow stayed put, and the selection in both the editor and the address list. That is the only full drag in the class. The other details test presses and releases with no move in between, and it does that on a details label. `TopmostLabelIsHitAndSelectionRaisesIt` covers hit testing of two overlapping text labels and the compass, but it never moves anything.

So several drag behaviours are untested. The first is which label a press picks up when two overlap. Hit testing says the later one, b, is on top at the shared point, but nothing shows that the drag also moves that one and leaves a alone. The second is a press on empty image followed by a move and a release over labels. A handler that looked up the label at release time, or on the move, would grab one there. The third is offsets that are zero or negative. The fourth is the compass, which the editor places itself and which is an `AbstractLabel` like the others. The last is whether the editor still finds a dragged label at its new spot. If the label's position and its hit box drifted apart, the label would draw where it was dropped but clicks would miss it.

I want these on the standalone `ImageEditor`, not on a full map page. `TopmostLabelIsHitAndSelectionRaisesIt` already shows that the editor can be built on a 300x200 bitmap with two text labels at (100,100) and (108,100). It also shows the compass is hit at (275,157) and that (20,20) hits nothing. With those known points the new cases need no server, no login and no geocoding. Map positions come from geocoding and are only known at run time, so the standalone editor is also where exact expected points can be written down.

Two small helpers avoid repeating the setup. `Drag` presses at one point, moves to the midpoint and releases at the other, all through the existing `Mouse` helper on `editor.ImageBoundingBox`. Every drag then goes through down, move and up, as the map job's drag does. `Overlapping` builds the 300x200 editor with a and b at the same places as the topmost test and hands both labels back through out parameters. The tests declare the two labels as lambda locals before calling it, because out parameters of the enclosing method could not be captured. The labels only need to be locals of the `Ui.Run` lambda, and the `PositionableSelected` handlers inside can then capture them freely.

I leave the existing topmost test and the map job's three `Mouse` calls as they are. The map job's midpoint is (20,10), not the true halfway point (20,15). Routing it through `Drag` would quietly change the path it tests, and that drag already has its own comment. The standalone tests are new, so they can use the helper from the start.

The first new test is a theory over offsets (40,30), (-60,-20) and (0,0). It presses exactly on b's own position, (108,100). Pressing on the label point itself means that whether the editor keeps the grab offset or snaps the label to the pointer, the label must end at the release point. That keeps the expectation tied to what the map job already relies on, where `from` is also the label's position. For (40,30) the release is at (148,130), and b must be there while a is still at (100,100). For (-60,-20), b ends at (48,80), still inside the image. For (0,0) the press and release fall on the same point, so b stays at (108,100) but is still selected.

In every case the theory also checks selection. b must be `SelectedLabel` and have `Selected` set, a must not be selected, and `GetPositionable(to)` must return b. The `PositionableSelected` handler must have recorded exactly b, because the topmost test shows that event reports the newly selected label. One assumption here is that a single drag raises the event once rather than again on the move. I think that is probably right, since selection changes on the press, and pinning it is useful: a move that re-selected on every step would flood listeners such as the address list.

The second new test drags from (20,20), which the topmost test shows hits nothing, to (104,100). That is the point where both labels overlap and b is on top. Today nothing stops a handler from picking a label up mid-drag. If it did, b would end up somewhere else, so the test asserts both positions are unchanged at (100,100) and (108,100). It also asserts `SelectedLabel` is null. For the event I only require that nothing non-null was recorded, because I do not know whether a press on empty space with nothing selected raises a deselection event. The topmost test shows null being recorded when a selected label is cleared, and that is a different case. Requiring an empty list would rest on a detail that is not established.

The third new test grabs the compass at (275,157) and releases 100 left and 50 up, at (175,107). Here I cannot press on the compass's own position, because I do not know that its position point lies inside its hit area; the only known hit is (275,157). So the expectation has to say what a drag does to a label grabbed away from its position point. The natural behaviour, and probably the editor's, is that the grabbed point stays under the pointer: the compass position shifts by the same (-100,-50), and the compass is hit at (175,107). The old point (275,157) is more than 100 pixels away from the new one, which is more than a compass at this image size should span. So I also assert nothing is hit there any more, and that a and b did not move. If the editor snapped positions to the pointer instead, this test would be the one to show it, and the map job drag could not tell the two apart.

In the map job I add one assertion after the drag: `editor.GetPositionable(to)` must return `comp2.Label`. Selecting a label raises it, as the topmost test establishes, and the drag selects Comp 2's label. So even on a crowded map no other label or arrow can sit above it at `to`. This ties the moved position to the editor's hit box on real data, not only on the small editor.

The new tests call `Ui.Pump(100)` after each drag, as the map job does, so queued paints and selection work run before anything is read. Each editor is disposed through `using`, matching the topmost test. The bitmap inside `Overlapping` is handed to the editor exactly as the topmost test hands its own.

The header comment lists what the class does, so it gets a sentence saying drags are also checked on the standalone editor. The comment on the `Private` constant still holds because the helpers go through `Mouse`. No existing assertion is relaxed. The only existing test that changes is the map job, and it gains one check and loses none. Everything new uses members the file already calls: `AddPositionable`, `GetPositionable`, `SelectedLabel`, `Selected`, `PositionableSelected`, `ImageBoundingBox` and `Position`, plus xunit's `Assert.All`, `Assert.Null`, `Assert.Same` and `Assert.IsType`.

@@ -4,7 +4,8 @@
  * to the map page. The tests then reach private fields and protected mouse handlers through
  * reflection to drag labels, answer the real save dialog, post to the report, and read back its
  * IMAGE and PROXIMITY lines. Map counts set on the server decide whether a new map is allowed.
- * Timers on the UI thread answer dialogs or click Cancel while a blocking click waits.
+ * Timers on the UI thread answer dialogs or click Cancel while a blocking click waits. Drags are
+ * also checked on a standalone 300x200 editor, where every label's point is known in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
             typeof(Control).GetMethod(handler, Private).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
+        /// <summary>Presses at from, moves halfway and releases at to on the editor's image box.</summary>
+        private static void Drag(ImageEditor editor, Point from, Point to)
+        {
+            // The halfway move stands in for the pointer's path, so every drag passes through
+            // down, move and up as a real one does.
+            Mouse(editor.ImageBoundingBox, "OnMouseDown", from);
+            Mouse(editor.ImageBoundingBox, "OnMouseMove", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+            Mouse(editor.ImageBoundingBox, "OnMouseUp", to);
+        }
+
+        /// <summary>Builds a 300x200 editor with label b, added last, over the right side of a.</summary>
+        private static ImageEditor Overlapping(out TextLabel a, out TextLabel b)
+        {
+            // The same layout as the topmost test: a at (100,100), b at (108,100), and the
+            // compass the editor places itself, hit at (275,157).
+            ImageEditor editor = new ImageEditor(new Bitmap(300, 200), true);
+            a = new TextLabel("A", 1f) { Position = new Point(100, 100) };
+            b = new TextLabel("B", 1f) { Position = new Point(108, 100) };
+            editor.AddPositionable(a);
+            editor.AddPositionable(b);
+            return editor;
+        }
+
         private static IEnumerable<Control> All(Control c)
         {
             // Yields every descendant depth first, each parent before its own children.
@@ -137,6 +161,9 @@
                     Ui.Pump(100);
                     Assert.Equal(to, comp2.Label.Position);
                     Assert.Equal(arrow, comp2.Arrow.Position);
+                    // The dragged label is selected and so raised, so nothing else can sit over it
+                    // where it was dropped.
+                    Assert.Same(comp2.Label, editor.GetPositionable(to));
                     Assert.Same(comp2.Label, editor.SelectedLabel);
                     // Selecting the label also selects its address, and list index 2 matches
                     // Addresses[2].
@@ -227,6 +254,61 @@
         }
 
         /// <summary>
+        /// Dragging from b's own point moves b to the release point and leaves a, under it, where
+        /// it was; a zero offset still selects b without moving it.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(-60, -20)]
+        [InlineData(0, 0)]
+        public void DragMovesOnlyTheTopmostLabel(int dx, int dy)
+        {
+            Ui.Run(() =>
+            {
+                TextLabel a, b;
+                using (ImageEditor editor = Overlapping(out a, out b))
+                {
+                    List<AbstractLabel> seen = new List<AbstractLabel>();
+                    editor.PositionableSelected += (previous, current) => seen.Add(current);
+                    // Pressing on b's own position means the label point and the pointer agree,
+                    // so b must end exactly where the pointer is released.
+                    Point from = b.Position, to = from + new Size(dx, dy);
+                    Drag(editor, from, to);
+                    Ui.Pump(100);
+                    Assert.Equal(to, b.Position);
+                    Assert.Equal(new Point(100, 100), a.Position);
+                    Assert.Same(b, editor.SelectedLabel);
+                    Assert.True(b.Selected);
+                    Assert.False(a.Selected);
+                    Assert.Same(b, editor.GetPositionable(to));
+                    // One drag selects once; the move does not select again.
+                    Assert.Equal(new AbstractLabel[] { b }, seen);
+                }
+            });
+        }
+
+        [Fact]
+        public void DragFromEmptySpaceMovesAndSelectsNothing()
+        {
+            Ui.Run(() =>
+            {
+                TextLabel a, b;
+                using (ImageEditor editor = Overlapping(out a, out b))
+                {
+                    List<AbstractLabel> seen = new List<AbstractLabel>();
+                    editor.PositionableSelected += (previous, current) => seen.Add(current);
+                    // (20,20) hits nothing and the release lands on the labels' shared point, so a
+                    // drag that picked a label up on the way would show here.
+                    Drag(editor, new Point(20, 20), new Point(104, 100));
+                    Ui.Pump(100);
+                    Assert.Equal(new[] { new Point(100, 100), new Point(108, 100) }, new[] { a.Position, b.Position });
+                    Assert.Null(editor.SelectedLabel);
+                    Assert.All(seen, Assert.Null);
+                }
+            });
+        }
+
+        /// <summary>
         /// A known extension wins, in any case: .PNG gives Png and .Jpeg gives Jpeg even under
         /// filter 3. With no or unknown extension the filter index decides: 3 gives Png, 4 Tiff,
         /// and 9, past the five filters, Jpeg.
@@ -319,5 +401,29 @@
                 });
             }
         }
+
+        [Fact]
+        public void CompassDragsLikeAnyOtherLabel()
+        {
+            Ui.Run(() =>
+            {
+                TextLabel a, b;
+                using (ImageEditor editor = Overlapping(out a, out b))
+                {
+                    // The compass is grabbed at its known hit point, not at its position, so the
+                    // grabbed point must stay under the pointer: the position shifts by the same
+                    // (-100,-50) and the compass is found at the release point (175,107).
+                    CompassLabel compass = Assert.IsType<CompassLabel>(editor.GetPositionable(new Point(275, 157)));
+                    Point position = compass.Position, from = new Point(275, 157), to = from + new Size(-100, -50);
+                    Drag(editor, from, to);
+                    Ui.Pump(100);
+                    Assert.Equal(position + new Size(-100, -50), compass.Position);
+                    Assert.Same(compass, editor.SelectedLabel);
+                    Assert.Same(compass, editor.GetPositionable(to));
+                    Assert.Null(editor.GetPositionable(from));
+                    Assert.Equal(new[] { new Point(100, 100), new Point(108, 100) }, new[] { a.Position, b.Position });
+                }
+            });
+        }
     }
 }
